The node cache for a sync can only grow. Once a path's file or directory node is cached on the local or remote side, nothing can take it out again. When the sync deletes, moves or renames something, the old entry keeps coming back from lookups, and it keeps counting in Count. The cache should be able to forget a path on one side. That could go through the same location switch that adding uses, or straight to the local or remote side. Callers also need to learn whether anything was actually cached there.

The cache holds four dictionaries keyed by the path's Key string: local files, local directories, remote files and remote directories. AddLocal and AddRemote only ever insert or overwrite, each under a lock on the dictionary they touch. Add switches on NodeLocation to pick a side. The lookups return null for a Key that is not present. Count sums the four dictionary counts. There is no operation that shrinks any of the dictionaries, so an entry lives as long as the NodeCache does.

That is a gap for a cache whose job is to mirror one sync. A sync deletes and moves nodes as it goes. After a local delete of a file cached under some Key, GetLocalFile still hands back the old IFileNode, and code that asks "do I already know this node?" gets a stale yes. The only way to make a lookup return null today is a trick. You re-add the path with a node whose Type is File but which is neither an IFileNode nor a JsonNodeInfo, so null gets stored under the Key. That stores a null value rather than removing anything. Count still includes the slot, and a caller has no way to build such a node on purpose anyway.

I want three public entry points. One is Remove(IPath, NodeLocation), which mirrors Add and dispatches on the location. The other two are RemoveLocal(IPath) and RemoveRemote(IPath), which mirror AddLocal and AddRemote. Keeping the same shape as the add side means callers that already carry a NodeLocation, as the manager does when its Get takes one, can use it unchanged, and callers that know their side can go direct. Like Add, a location other than Local or Remote does nothing. Here that means Remove returns false.

Each side-specific removal clears both the file and the directory dictionary for the Key. I could ask the caller for a NodeType, as the adds read it from pNode.Type. But at the point of deletion the caller often has only the path, and the cache itself may hold the Key under both kinds. That happens if a path was first seen as a file and later as a directory, because the adds never clear the other dictionary. Clearing both is what "forget this path on this side" should mean, and it leaves no half-removed state. The local and remote sides stay separate, matching the comment on AddRemote that says entries for one path are kept apart. Removing locally never touches the remote dictionaries.

The return value is a bool that is true when at least one entry was removed. Dictionary.Remove already reports that per dictionary, so I take the file result and then set the flag if the directory removal also succeeds. A caller can tell a real eviction from a no-op without a lookup first. A separate check-then-remove would also race against other threads, so this matters.

For locking I keep the existing discipline: one lock per dictionary, taken on the dictionary itself. The removal takes the file dictionary's lock, releases it, then takes the directory dictionary's lock. It never holds two locks at once, so it cannot deadlock with the adds or lookups, which also take only one lock each. The cost is that another thread could observe the file entry gone and the directory entry still present for a moment. That is the same granularity the rest of the class already accepts, since an add for a file and an add for a directory of the same Key are never atomic together either. Taking both locks in a fixed order would be tighter, but it would be a new pattern in this class for no visible benefit.

Concretely, suppose AddLocal stores a file node for a path whose Key is "docs/a.txt" and the cache was otherwise empty. Today GetLocalFile for that path returns the node, Count is 1, and that never changes short of the null-store trick, which leaves Count at 1. With the new code, RemoveLocal on that path returns true, GetLocalFile returns null, and Count drops to 0. A second RemoveLocal returns false. If the same Key was also in the remote file dictionary, GetRemoteFile still returns that node and Count counts it.

There are a few more edge cases. Removing a path that was stored with a null value, the case the AddLocal comment describes, still returns true, because the Key exists. That is right, since the slot was counted. Passing a path whose Key is null would throw from Dictionary.Remove. That is the same behaviour the adds and lookups already have through ContainsKey, and I do not add a guard for it. Two paths sharing one Key share one slot, as the AddLocal comment notes, so removing one forgets the other. That is consistent with how they are stored.

Comments need to follow. The file header says adds and lookups can come from several threads and says nothing about removal, so it should mention removes and what they do. The doc on NodeLocation says it chooses which pair of dictionaries Add writes to, and now Remove uses it too. Nothing else changes. Add, AddLocal, AddRemote, the getters and Count keep their signatures and behaviour, so the manager's construction of NodeCache and its use of NodeLocation still compile and behave as before.

A test should pin down a few things. It should cover removal on one side leaving the other side's entry intact, and a Key cached as both file and directory disappearing from both on a single call, with Count dropping by two. It should check that the true/false return matches whether anything was present, including a Key stored with a null value. Remove with Local and with Remote should match RemoveLocal and RemoveRemote, and an undefined NodeLocation value cast from an int should return false and leave Count unchanged.

@@ -3,8 +3,10 @@
  * dictionaries split by side (local or remote) and by node kind. An add turns a JSON node
  * description into a remote node object bound to the cache's root, stores any other node as it is,
  * and overwrites any earlier entry for the same key. Each dictionary is guarded by a lock on
- * itself, so adds and lookups on one dictionary can come from several threads. A lookup returns
- * null for an uncached path instead of throwing.
+ * itself, so adds, removes and lookups on one dictionary can come from several threads. A remove
+ * drops the file and directory entries of one path on one side, so a node that the sync deletes
+ * or moves no longer comes back from a lookup. A lookup returns null for an uncached path instead
+ * of throwing.
  */
 using IO;
 using IO.Path;
@@ -50,6 +52,22 @@
                     AddRemote(pPath, pNode);
                     break;
             }
+        }
+        /// <summary>
+        /// Drops the file and directory entries cached for the path on the given side. Returns
+        /// true when at least one entry was removed. A location other than Local or Remote
+        /// removes nothing and returns false.
+        /// </summary>
+        public bool Remove(IPath pPath, NodeLocation location)
+        {
+            switch (location)
+            {
+                case NodeLocation.Local:
+                    return RemoveLocal(pPath);
+                case NodeLocation.Remote:
+                    return RemoveRemote(pPath);
+            }
+            return false;
         }
         public void AddLocal(IPath pPath, INodeInfo pNode)
         {
@@ -95,6 +113,26 @@
             }
         }
         /// <summary>
+        /// Drops the local file and local directory entries for the path's Key, so a later
+        /// GetLocalFile or GetLocalDirectory returns null. Both kinds are cleared because one Key
+        /// may have been cached as a file and as a directory. Remote entries are left alone.
+        /// Returns true when anything was removed.
+        /// </summary>
+        public bool RemoveLocal(IPath pPath)
+        {
+            bool removed;
+            lock (_LocalFileNodes)
+            {
+                removed = _LocalFileNodes.Remove(pPath.Key);
+            }
+            lock (_LocalDirectoryNodes)
+            {
+                if (_LocalDirectoryNodes.Remove(pPath.Key))
+                    removed = true;
+            }
+            return removed;
+        }
+        /// <summary>
         /// Applies the same conversion and overwrite rules as AddLocal to the remote dictionaries.
         /// Local and remote entries for one path are kept apart.
         /// </summary>
@@ -134,6 +172,25 @@
         }
 
         /// <summary>
+        /// Applies the same rules as RemoveLocal to the remote dictionaries. Local entries are
+        /// left alone.
+        /// </summary>
+        public bool RemoveRemote(IPath pPath)
+        {
+            bool removed;
+            lock (_RemoteFileNodes)
+            {
+                removed = _RemoteFileNodes.Remove(pPath.Key);
+            }
+            lock (_RemoteDirectoryNodes)
+            {
+                if (_RemoteDirectoryNodes.Remove(pPath.Key))
+                    removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns null when the path is not cached. The lookups take the lock of their dictionary,
         /// as the adds do.
         /// </summary>
@@ -178,7 +235,7 @@
         }
 
         /// <summary>
-        /// Chooses which pair of dictionaries Add writes to.
+        /// Chooses which pair of dictionaries Add writes to and Remove clears entries from.
         /// </summary>
         public enum NodeLocation
         {
